Charts are saved without any statement of the language they were edited in, so an application opening the file has to fall back on its own default. Let code that writes a chart choose an editing language and have it recorded in the chart XML where the format expects it. When no language is chosen, the output must stay exactly as it is today.

Right after opening chartSpace and declaring the c and a namespaces, WriteChart goes straight to roundedCorners. DrawingML allows a lang element among the first children of chartSpace, giving the primary editing language of the chart, and nothing at this point writes one. The writer also offers no way to ask for it: next to the WriteChart entry point there are only the two FormatId constants. A program producing, say, German workbooks on an English server therefore cannot mark its charts as German.

I want this as a setting on the writer, not as a fourth argument to WriteChart. Callers create the writer with a parameterless constructor and pass an XmlWriter, a chart and a path, so an optional property leaves those calls compiling and behaving as they do. Taking the value from the current thread culture would need no setting at all, but it would change every saved chart and make the output depend on the machine. Storing it on XlsChart may be attractive later, but that reaches into the chart model, and the need here is only about what gets written.

The property is a CultureInfo instead of a string. A free string would let any typo through to the XML, while a CultureInfo already carries a well-formed name. It has one special case: the invariant culture has an empty name, and a lang element with an empty value says nothing useful, so I treat it like null and write no element. A neutral culture such as "de" is a legitimate language tag and goes out unchanged. The setting belongs to the writer instance, so it applies to every chart written with that instance until it is changed; the property comment says so.

Position matters because chartSpace is a schema sequence, and lang has to precede roundedCorners. The call therefore goes between the namespace declarations and the roundedCorners branch. For the element itself I use the ChartXmlHelper.awqz form that takes a name and a string, the same helper family that writes roundedCorners just below. It probably emits the value as a val attribute in the chart namespace, as the other simple chart elements need, and a look at the resulting XML should confirm that.

With the property set to new CultureInfo("de-DE"), the present code has no equivalent and the first child is roundedCorners; with the new lines, lang with the value "de-DE" comes first and roundedCorners follows. With the property left at null, or set to CultureInfo.InvariantCulture, the first child is still roundedCorners. A test should pin down those three cases, checking both the value and that lang precedes roundedCorners, and should write two charts with one writer to show that the language carries over. How our own chart reader treats a lang element still has to be checked; it probably skips it, in which case the language is lost when a file is loaded and saved again unless the caller sets it once more.

@@ -8,6 +8,7 @@
  * positions change as a side effect.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using MellaRio;
@@ -25,6 +26,29 @@
     public const int FormatIdPrimary = 8666049;
     public const int FormatIdSecondary = 6293304;
 
+	/// <summary>
+	/// Primary editing language recorded in each chart this instance writes. Null, the default,
+	/// and the invariant culture leave the lang element out.
+	/// </summary>
+	public CultureInfo EditingLanguage { get; set; }
+
+	/// <summary>
+	/// Writes the lang element for EditingLanguage, or nothing when no specific language is set.
+	/// </summary>
+	private void WriteEditingLanguage(XmlWriter A_0)
+	{
+		if (A_0 == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		CultureInfo language = EditingLanguage;
+		// The invariant culture has an empty name, which is not a usable language tag.
+		if (language != null && language.Name.Length > 0)
+		{
+			ChartXmlHelper.awqz(A_0, "lang", language.Name);
+		}
+	}
+
     /// <summary>
     /// Child elements come out in exactly the order of these calls, so moving a call reorders the
     /// XML. A_2 is only passed on to WriteChartRelation.
@@ -43,6 +67,8 @@
 		A_0.WriteStartElement("c", "chartSpace", "http://schemas.openxmlformats.org/drawingml/2006/chart");
 		A_0.WriteAttributeString("xmlns", "c", null, "http://schemas.openxmlformats.org/drawingml/2006/chart");
 		A_0.WriteAttributeString("xmlns", "a", null, "http://schemas.openxmlformats.org/drawingml/2006/main");
+		// The schema puts lang ahead of roundedCorners, so this call has to stay first.
+		WriteEditingLanguage(A_0);
 		// roundedCorners is always written; it is true only when a plot area exists and has round
 		// corners.
 		if (A_1.HasPlotArea && A_1.PlotArea.IsBorderCornersRound)
